The palette can turn a Color32 into an NGUI "[rrggbb]" tag, but it cannot go the other way. The two popup tag constants only exist as tag strings, so a label that wants that same colour as its tint has to repeat the RGB values by hand. Those copies drift apart quietly when someone edits one of them.

We want a way to read an NGUI colour tag back into a Color32, so tag strings and Color32 fields stay interchangeable. It should:

- accept the bracketed form and the bare six digits
- accept upper- or lower-case hex
- reject malformed input clearly

The colour helper is a one-way street today. ColorToNguiHex takes a Color32, splits each of the red, green and blue bytes into a high and low nibble, and looks each nibble up in "0123456789ABCDEF" through GetHex. It returns something like "[FCF743]" for coinsTextColor. Alpha is dropped from the tag.

Nothing reverses this. That matters most for positivePopupText ("[c4f4c4]") and AlliancePopupText ("[a4d1f0]"). Those two colours exist only as tag strings, with no Color32 twin. Callers pass them to ShowPositiveNotificationText as prefixes, which is fine. But any place that wants to set a UILabel's color or a sprite's color to the same tone has to write the RGB values out again by hand. That is exactly the kind of duplication this palette exists to prevent.

The obvious alternative is to add Color32 constants for those two tones next to the strings. That still leaves two independent definitions of one colour, which the summary above positiveGreen already warns about for the Color32 fields. It also does nothing for tag strings built elsewhere. A parser keeps the tag as the single source and lets anyone derive the Color32 from it. So I'm adding a public NguiHexToColor(string) that returns a Color32.

For input, the method accepts the eight-character bracketed form and also the bare six digits. If the string is exactly eight characters with '[' first and ']' last, I take the inner six. After that, anything that is not exactly six characters is rejected. Every value is built with full alpha, 255. The tag carries no alpha, and every colour in the palette is opaque, so 255 is the only sensible choice. Longer NGUI forms, such as an eight-digit tag with alpha, are not accepted. Nothing in this file produces them, and guessing at their meaning would be worse than refusing them.

Case is the detail that forces a dedicated digit parser. GetHex only emits upper-case digits, but both popup constants are written in lower case. So the reverse lookup has to be case-insensitive. I'm adding a private GetDecimal(char) that upper-cases the character with char.ToUpperInvariant and finds its index in the same "0123456789ABCDEF" string GetHex uses. Using the same table keeps the two directions visibly symmetric, and a reader can check one against the other at a glance. The invariant upper-casing avoids culture surprises, such as the Turkish dotted i, even though only a–f matter here.

For bad input, the file has no error handling of its own yet, but it already imports System, so ArgumentException is available without a new using. I throw it in three cases:

- a null string
- a length that is not six after bracket stripping
- any character that is not a hex digit

I considered returning Color.white or some fallback instead. A silently wrong colour on a label is much harder to notice than an exception during development, and these inputs are almost always constants, so failing loudly is the better trade. The length message includes the offending input so the bad constant is easy to find.

Each byte is rebuilt as high digit times 16 plus low digit, cast to byte. That mirrors the / 16 and % 16 split in ColorToNguiHex. The largest possible value is 15 * 16 + 15 = 255, so the cast can never overflow.

Worked examples:

- Under the present code, getting a Color32 for "[c4f4c4]" is simply impossible. With the new method, c4 gives 12 * 16 + 4 = 196, f4 gives 15 * 16 + 4 = 244, and c4 again gives 196. The result is Color32 (196, 244, 196, 255).
- "[a4d1f0]" becomes (164, 209, 240, 255).
- The round trip of coinsTextColor goes through "[FCF743]" and yields (252, 247, 67, 255), identical to the field.
- A colour with alpha below 255 comes back opaque. That is the one lossy case, and I'm documenting it rather than hiding it.
- Malformed inputs like "[c4f4c4" (seven characters) or "[c4f4cg]" (g is not a hex digit) throw.

Comments need touching in a few places so they stay true:

- The file header says the palette turns a Color32 into a tag. It should now say it also reads tags back.
- The summary above positivePopupText should say the strings can be turned into a Color32 when a tint is needed.
- The ColorToNguiHex summary and its inline note about alpha should point at the reverse direction and state that parsing its output gives alpha 255.

The GetHex comment about its 0–15 index stays accurate as is. Nothing existing changes behaviour. ColorToNguiHex, GetColorFromResource, the constants and the tag strings are untouched, so every current caller keeps getting the same results.

Tests should pin down several things:

- Parsing both popup constants gives the values computed above.
- Bracketed and bare input give the same result.
- Upper- and lower-case digits give the same result.
- NguiHexToColor(ColorToNguiHex(c)) equals c for an opaque colour such as negativeRed, and yields alpha 255 for a translucent one.
- Null, a seven-character tag, a tag with only one bracket (which fails the length check), and a non-hex character each raise ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Central palette of Color32 constants for UI text and backgrounds, plus helpers that pick a color
- * for a resource type and turn a Color32 into the bracketed hex tag that NGUI labels read for
- * inline coloring.
+ * for a resource type, turn a Color32 into the bracketed hex tag that NGUI labels read for
+ * inline coloring, and read such a tag back into a Color32.
  */
 using System;
 using UnityEngine;
@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// These are already in the "[rrggbb]" tag form that ColorToNguiHex produces, so they can be
-	/// put straight in front of label text.
+	/// put straight in front of label text. When the same tone is needed as a Color32 (e.g. to
+	/// tint a label or sprite), pass them to NguiHexToColor instead of repeating the RGB values.
 	/// </summary>
 	public static readonly string positivePopupText = "[c4f4c4]";
 	public static readonly string AlliancePopupText = "[a4d1f0]";
@@ -85,12 +86,14 @@
 	/// <summary>
 	/// converts input Color32 to String which is suitable for NGUI Color option
 	/// like [6bff4d], to allow it on labels e.g.
+	/// NguiHexToColor does the reverse.
 	/// </summary>
 	public static string ColorToNguiHex (UnityEngine.Color32 inputColor)
 	{
 		// Each channel byte is split into its high and low hex digit by dividing by 16 and taking
 		// the remainder. E.g. coinsTextColor (252, 247, 67) gives F C, F 7 and 4 3, so the result
-		// is "[FCF743]". Alpha is left out of the tag.
+		// is "[FCF743]". Alpha is left out of the tag, so reading the tag back with NguiHexToColor
+		// always gives alpha 255.
 		char redHigh = GetHex (inputColor.r / 16);
 		char redLow = GetHex (inputColor.r % 16);
 		char greenHigh = GetHex (inputColor.g / 16);
@@ -101,6 +104,36 @@
 		return "[" + redHigh + redLow + greenHigh + greenLow + blueHigh + blueLow + "]";
 	}
 	
+	/// <summary>
+	/// converts an NGUI color tag like [6bff4d], or the bare digits 6bff4d, back to a Color32
+	/// with full alpha. Hex digits may be upper or lower case. Throws ArgumentException if the
+	/// input is null, is not six hex digits (with or without the brackets) or holds a non-hex
+	/// character.
+	/// </summary>
+	public static Color32 NguiHexToColor (string nguiHex)
+	{
+		if (nguiHex == null) {
+			throw new ArgumentException ("NGUI color tag must not be null");
+		}
+
+		// Strip the brackets only when both are present around exactly six characters.
+		string digits = nguiHex;
+		if (digits.Length == 8 && digits [0] == '[' && digits [7] == ']') {
+			digits = digits.Substring (1, 6);
+		}
+
+		if (digits.Length != 6) {
+			throw new ArgumentException ("NGUI color tag must look like [rrggbb]: " + nguiHex);
+		}
+
+		// Reverse of the / 16 and % 16 split in ColorToNguiHex; the maximum is 15 * 16 + 15 = 255.
+		byte red = (byte)(GetDecimal (digits [0]) * 16 + GetDecimal (digits [1]));
+		byte green = (byte)(GetDecimal (digits [2]) * 16 + GetDecimal (digits [3]));
+		byte blue = (byte)(GetDecimal (digits [4]) * 16 + GetDecimal (digits [5]));
+
+		return new Color32 (red, green, blue, 255);
+	}
+
 	private static char GetHex (int deci)
 	{
 		// The index is always 0–15 here because the caller passes a byte divided by 16 or reduced
@@ -108,4 +141,16 @@
 		string text = "0123456789ABCDEF";
 		return text [deci];
 	}
+
+	private static int GetDecimal (char hex)
+	{
+		// Reverse of GetHex. Lower-case digits are accepted too, since tag strings such as
+		// positivePopupText are written in lower case.
+		string text = "0123456789ABCDEF";
+		int index = text.IndexOf (char.ToUpperInvariant (hex));
+		if (index < 0) {
+			throw new ArgumentException ("Not a hex digit: " + hex);
+		}
+		return index;
+	}
 }
